The export wizard remembers the last chosen export option, but it always reopens on its first page. Someone who works with an inline frame has to click through to that page again each time. The wizard should reopen on the page belonging to the remembered choice.

ModelToForm reads SelectedOption from the shared model and checks the matching radio button, and nothing more. Its own comment admits the gap: a value of 1 checks radioiFrame while the selected tab stays on the first page. That also sits badly with the header, which says the checked radio and the selected tab are kept in step. Restoring makes them drift apart before the user has clicked anything, and the user pays for it with an extra step on every visit to a frame page.

The integer needed is already there. The cases compare the stored value against ExportOptionType, and the comment about value 1 and the first page fits an enum whose values double as tab indices. So I want each case to set both things, the radio and the tab, through one small private helper that takes the radio and the option. Setting only the tab and letting its change event check the radio is tempting, but a saved FILE choice leaves the index where it already is, so no change would be raised and the radio would depend on its initial state. Assigning the raw stored number to SelectedIndex is worse, since a value such as 7 would probably throw; keeping the switch means an unknown value still touches nothing.

With SelectedOption at 1, the present lines check radioiFrame and show the first page; the new ones check radioiFrame and show the tab at index 1. With 2, radioEmbeddedIFrame is checked and the tab at index 2 opens. With 0 the first page stays in front. The radio is set before the tab, so any handler reacting to the tab change already finds the right option checked.

MainForm builds a new dialog and compares ExportOption with FILE afterwards. The radio that ends up checked is the same as before, so that comparison should come out as it does today if the user closes straight away. A test should pin down the radio and tab pair for 0, 1 and 2, and that 7 moves neither. The comment in ModelToForm and the header sentence about restoring both need to describe the new behaviour.

@@ -3,8 +3,8 @@
  * an embedded inline frame. Tab 0 holds the radio buttons, and tabs 1 and 2 hold the two frame
  * panels. The checked radio and the selected tab are kept in step, and the Next button either
  * moves to the tab of the checked option or closes the dialog. The choice is saved to the shared
- * project model on closing and restored from it when the dialog is shown. ExportOption holds the
- * result once the dialog has closed.
+ * project model on closing and restored from it when the dialog is shown, which then opens on the
+ * page of that choice. ExportOption holds the result once the dialog has closed.
  */
 using CommonFormMakerControls.Properties;
 
@@ -182,22 +182,29 @@
             ModelToForm();
         }
 
+        private void RestoreOption(RadioButton radio, ExportOptionType option)
+        {
+            // The radio is set explicitly, because selecting the tab that is already shown raises
+            // no event that would check it.
+            radio.Checked = true;
+            tabControl.SelectedIndex = (int)option;
+        }
+
         private void ModelToForm()
         {
-            // A stored value outside 0 to 2 leaves the radios unchanged. A value of 1 checks
-            // radioiFrame, but the selected tab stays on the first page.
+            // A stored value outside 0 to 2 leaves the radios and the selected tab unchanged.
             switch(ProjectLogic.Instance.Model.ExportWizardData.SelectedOption)
             {
                 case (int)ExportOptionType.FILE:
-                    radioExportToFile.Checked = true;
+                    RestoreOption(radioExportToFile, ExportOptionType.FILE);
                     break;
 
                 case (int)ExportOptionType.IFRAME:
-                    radioiFrame.Checked = true;
+                    RestoreOption(radioiFrame, ExportOptionType.IFRAME);
                     break;
 
                 case (int)ExportOptionType.EMBEDDED_IFRAME:
-                    radioEmbeddedIFrame.Checked = true;
+                    RestoreOption(radioEmbeddedIFrame, ExportOptionType.EMBEDDED_IFRAME);
                     break;
             }
         }
